The organization name and the icon key of a configuration block can only be obtained through a company profile relation, although both depend on nothing but the block's organization. A screen that holds a block with no relation yet has to build a throwaway relation just to label the block. Make both display values available directly from a configuration block. A missing block or a missing organization should give an empty string, as it does for relations. The existing calls that take a relation must keep their signatures and return exactly what they return today.

Both display methods take a CompanyProfileBlockRelation, but neither uses anything that belongs to the relation. GetOrganizationName follows the relation to its ConfigurationBlock, then to Organization, and returns Name. GetIconName follows the same path and tests the type of Organization. The relation is only a way to reach the block.

That makes the parameter type too narrow for what the methods compute. A caller that already holds a ConfigurationBlock, for example one that lists blocks before any profile has been attached, has the full input but cannot pass it. It must either create a CompanyProfileBlockRelation only to read two strings, or repeat the Facility and Business tests itself. The first option is risky if assigning a block to a relation has side effects in the entity layer, which I would have to check. The second would put the icon rules in two places.

So I want the block to be the real input of both calculations, with the relation methods as thin entry points. I add GetBlockOrganizationName and GetBlockIconName, both public and static like the existing pair. GetOrganizationName and GetIconName keep their signatures and pass companyProfileBlockRelation?.ConfigurationBlock on. The rules then exist once, and the two ways of asking cannot drift apart.

The obvious alternative is to overload the existing names with a ConfigurationBlock parameter. I decide against it because it can break source that compiles today. A call such as GetIconName(null) has one candidate now, but with two unrelated reference types as candidates the compiler would report an ambiguity. Distinct names avoid that, and they also tell the reader which input is meant.

Another alternative is to take the organization itself as the parameter, since that is where the values come from. I stay with the block for two reasons. It is what a caller in this area naturally holds, and the relation methods would otherwise each need the full null-safe chain down to Organization. With the block as parameter, the null organization case is handled inside the shared method.

Take a relation whose block has a Business organization with Name "Northside Works" and IsOperatingCompany true. At present GetOrganizationName returns "Northside Works" and GetIconName returns "Operating". With the new code both results are the same, because the block is handed on and the same tests run on it. The difference is for a caller that has only that block: today it has no method to call, and afterwards GetBlockOrganizationName gives "Northside Works" and GetBlockIconName gives "Operating".

The second example is a block whose Organization is null. Today the name condition fails and organizationName stays string.Empty. In GetIconName the block is not null, so the type tests run, but null is neither a Facility nor a Business, and iconName also stays string.Empty. The block methods keep this shape, so they return an empty string for such a block, and the relation methods still do too.

A null relation needs a look as well, since the guard moves. The null-conditional operator turns a null relation into a null block, and so does a relation with no block. GetBlockOrganizationName then tests block?.Organization and GetBlockIconName tests block != null, so each falls through to its empty string. One detail I leave alone on purpose: if the organization exists but its Name is null, GetOrganizationName returns null today, and it continues to do so. Turning that into an empty string would be a separate change in results.

The order of the type tests matters and stays as it is. Facility is tested before Business, so if the two types are related by inheritance, a Facility still gets FacilityIcon. Only a Business reaches the IsOperatingCompany check. I replace the long path through the relation with block.Organization in these conditions and keep the branches themselves, which makes the equivalence easy to confirm by reading.

There is a small difference in how often properties are read. The present code goes through the ConfigurationBlock property of the relation several times, while the new code reads it once and works on that reference. For an ordinary property this is invisible, and for a lazily loaded one it can only save work. I also rely on that property being declared as ConfigurationBlock, which is very probably the case given its name and the way the code uses it; the compiler will settle the point at once.

Some comments have to follow. The comment on the icon constants says that GetIconName picks from them, which will no longer be literally true, so it should name GetBlockIconName and mention that GetIconName returns the same keys. The header comment and the class summary should say that display values are also available for a block without a relation. The remark about nulls in the chain from relation to organization belongs to the block method now and should speak of the block and its organization. All four public display methods also get a short summary, because the choice between the two pairs should be clear from the documentation.

Tests should pin down the block methods first: a Facility, an operating Business, a Business that is not an operating company, an organization of any other type, a block without an organization, and a null block. The last three must give an empty icon key, and the last two an empty name. A second group should check that each relation method returns the same value as its block counterpart for the same block, and an empty string for a null relation and for a relation without a block. That second group protects existing callers, since it fixes the promise that nothing changes for them.

@@ -1,6 +1,8 @@
 /*
- * Creates company profile relations inside configuration blocks and derives display values from
- * the block's organization. It also deletes all relations of a block in one call, reporting
+ * Creates company profile relations inside configuration blocks and derives display values, the
+ * organization name and the icon key, from the block's organization. The values can be read
+ * through a relation or directly from a block that has no relation yet. The class also deletes
+ * all relations of a block in one call, reporting
  * failures as broken rules instead of throwing.
  */
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
     using LormeNix.Infrastructure.Resources;
 
     /// <summary>
-    /// This class manages Company Profile Block Relation items.
+    /// This class manages Company Profile Block Relation items and provides the display values of
+    /// the configuration blocks that hold them.
     /// </summary>
     public class CompanyProfileBlockRelationBC
         : ConfigurationBlockItemBC<CompanyProfileBlockRelation>
     {
         /// <summary>
-        /// Icon keys that GetIconName picks from according to the block's organization type.
+        /// Icon keys that GetBlockIconName picks from according to the block's organization type.
+        /// GetIconName returns the same keys for the block of a relation.
         /// </summary>
         private const string OperatingIcon = "Operating";
         private const string BusinessIcon = "Business";
@@ -47,34 +51,63 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gets the name of the organization that owns the relation's block.
+        /// </summary>
+        /// <param name="companyProfileBlockRelation">The relation, may be null.</param>
+        /// <returns>The same value as GetBlockOrganizationName for the relation's block.</returns>
         public static string GetOrganizationName(CompanyProfileBlockRelation companyProfileBlockRelation)
         {
+            return GetBlockOrganizationName(companyProfileBlockRelation?.ConfigurationBlock);
+        }
+
+        /// <summary>
+        /// Gets the name of the organization that owns the block. The block needs no relation.
+        /// </summary>
+        /// <param name="block">The configuration block, may be null.</param>
+        /// <returns>The organization name, or an empty string without an organization.</returns>
+        public static string GetBlockOrganizationName(ConfigurationBlock block)
+        {
             string organizationName = string.Empty;
-            // Any null in the chain from relation to organization yields an empty string rather
-            // than null.
-            if (companyProfileBlockRelation?.ConfigurationBlock?.Organization != null)
+            // A null block or a null organization yields an empty string rather than null.
+            if (block?.Organization != null)
             {
-                organizationName = companyProfileBlockRelation.ConfigurationBlock.Organization.Name;
+                organizationName = block.Organization.Name;
             }
 
             return organizationName;
         }
 
+        /// <summary>
+        /// Gets the icon key for the organization that owns the relation's block.
+        /// </summary>
+        /// <param name="companyProfileBlockRelation">The relation, may be null.</param>
+        /// <returns>The same value as GetBlockIconName for the relation's block.</returns>
         public static string GetIconName(CompanyProfileBlockRelation companyProfileBlockRelation)
         {
+            return GetBlockIconName(companyProfileBlockRelation?.ConfigurationBlock);
+        }
+
+        /// <summary>
+        /// Gets the icon key for the organization that owns the block. The block needs no relation.
+        /// </summary>
+        /// <param name="block">The configuration block, may be null.</param>
+        /// <returns>The icon key, or an empty string when no icon applies.</returns>
+        public static string GetBlockIconName(ConfigurationBlock block)
+        {
             string iconName = string.Empty;
-            if (companyProfileBlockRelation?.ConfigurationBlock != null)
+            if (block != null)
             {
                 // Facility is tested first, and a Business is split by IsOperatingCompany. A null
                 // block, a null organization or any other organization type leaves the empty
                 // string.
-                if (companyProfileBlockRelation.ConfigurationBlock.Organization is Facility)
+                if (block.Organization is Facility)
                 {
                     iconName = FacilityIcon;
                 }
-                else if (companyProfileBlockRelation.ConfigurationBlock.Organization is Business)
+                else if (block.Organization is Business)
                 {
-                    if (((Business)companyProfileBlockRelation.ConfigurationBlock.Organization).IsOperatingCompany)
+                    if (((Business)block.Organization).IsOperatingCompany)
                     {
                         iconName = OperatingIcon;
                     }
